Several checks in the model-rules tests fail without saying enough to diagnose them. The opening-hours test depends on the wall clock, but nothing records which moment, day number or computed opening window it ran against. The transaction date check depends on culture and on how UTC is shifted for display, and neither is recorded. The content-card layout checks fold three image flags into one boolean, so a failure does not say which flag was wrong. I want these tests to write their inputs to the xUnit test output and to name the failing flag. No existing check should be loosened.

The opening-hours test takes DateTime.Now once, maps DayOfWeek to a 1 to 7 day number with Sunday as 7, and builds today's hours from the time of day plus or minus one minute through the local function Today. Every assertion on OpenNowText is an Assert.Equal on a string. When one fails, xUnit prints the expected and actual text, such as "Open Now" against "Closed". It does not print the moment the test ran, the day number it picked, or the OpeningLocal and ClosingLocal it passed to the model. For a clock-dependent test those are exactly the facts needed to tell a broken rule from an unlucky run.

The unlucky run is real. Today adds a TimeSpan to now.Date. If the test runs at 00:00:30, then hour minus one minute is a negative span of thirty seconds, and OpeningLocal becomes 23:59:30 on the previous date. The same happens in the other direction just before midnight. I am not changing how the window is built, because that is what the test means to exercise. I want the built window written out, so a failure near midnight shows at once that the opening time landed on another date.

The cleanest channel in xUnit is ITestOutputHelper, injected through the test class constructor and kept in a readonly field. Its output appears only with the failing test, or with verbose runs, so passing runs stay quiet. Console.WriteLine is the alternative, but xUnit does not capture it per test. I need a new using for Xunit.Abstractions, which ships with the xunit package the file already uses. The class has no constructor today, so adding one that takes the helper is safe. xUnit supplies it.

To log the window I turn Today from an expression-bodied local function into a block. The block builds the same OpeningHour with the same three fields, writes the day number and both times, and returns it. Callers of Today inside the test see the same object as before. I also write now, its DayOfWeek and the derived day number once, right after day is computed. With both lines in the output, a run on a Sunday at 00:00:30 would read "Now … (Sunday), DayNumber 7" followed by an open time dated the Saturday. That makes the cause readable without rerunning at the same minute.

The transaction test sets CurrentCulture to en-AU and then expects TransDate for 20:00 on 1 March 2026 to read "02/03/2026". The comment says the value is stored in UTC and shown ten hours on. Whether that shift is a fixed offset or comes from the machine's zone probably has to be checked in TransactionModel. Either way, recording the culture name and the local zone's offset at that instant costs one line and separates two causes of a wrong date: a zone that is not ten hours ahead, or a real fault in the display rule. I log TimeZoneInfo.Local.Id and GetUtcOffset for that UTC moment. I do not assert on them, since the test's expectations must not change.

The content-card test has the sharpest gap. Assert.False(card.IsTopImage || card.IsLeftImage || card.IsBottomImage) can only report that the combined value was True. If a card with no attributes wrongly reported IsLeftImage, the failure would read as a bare Assert.False failure with actual True, and it would not say which flag was set. I split the combined check into one Assert.False per flag, each with a userMessage naming the flag and the attribute situation. For example: "IsLeftImage is set with no imageLocation attribute". This checks exactly what the disjunction checked, so nothing is loosened, and a failure now names its cause.

The second combined check, after the attributes are applied, gets the same treatment. IsTopImage and IsBottomImage are each asserted false with messages that mention imageLocation 'Left'. The positive checks on IsLeftImage, IsFullCodeDetailsReady and HideBarcode take messages too, because Assert.True and Assert.False otherwise print only the boolean. Assert.Equal has no message overload for these types, so the priority, label and terms checks stay as they are and rely on xUnit's own expected-and-actual output.

On top of the messages, I add a small private method that writes a card's whole state on one line: priority, button label, terms, the three image flags and HideBarcode. It is called once before the default checks and once after the attribute dictionary is assigned. When any single assertion on a card fails, the output then shows every other property next to it. That is what tells a dictionary-lookup problem, such as a key spelled differently, apart from a fault in one property. The method only reads properties the test already reads, so it cannot change the card.

The address test compares whole joined strings. An Assert.Equal failure there already shows both sides in full, so I leave it alone. The final priority fallback check after setting "high" is likewise a plain Assert.Equal on an int, and its failure output already shows 3 against whatever came back.

Edge cases are few. The "hours without times" entry is built directly rather than through Today, so it is never logged and the logging cannot throw for it. The logging runs before the assertions, so it is present even when the first check fails. Nothing here alters culture, clock or model state. Every assertion that passed before passes now, and every one that failed still fails, with a more specific message.

@@ -9,11 +9,28 @@
 using System.Globalization;
 using DrareVia.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DrareVia.Tests
 {
     public class ModelRulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ModelRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every layout property of a card to the test output, so a failed layout check
+        // shows the whole state of the card rather than only the one value that was asserted.
+        private void LogCard(string stage, AppboyCouponContentCard card)
+        {
+            output.WriteLine(
+                "{0}: Priority={1}, ButtonLabel='{2}', Terms='{3}', IsTopImage={4}, IsLeftImage={5}, IsBottomImage={6}, HideBarcode={7}",
+                stage, card.Priority, card.ButtonLabel, card.Terms, card.IsTopImage, card.IsLeftImage, card.IsBottomImage, card.HideBarcode);
+        }
+
         [Fact]
         public void StoreAddressJoinsOnlyTheFilledParts()
         {
@@ -36,12 +53,23 @@
             // DayNumber runs 1 to 7 with Monday as 1 and Sunday as 7, while DayOfWeek gives Sunday
             // as 0. For example, Sunday maps to 7 and Wednesday to 3.
             var day = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
-            OpeningHour Today(TimeSpan open, TimeSpan close) => new OpeningHour
+            // The outcome depends on the clock, so record the moment and day number the checks
+            // ran against.
+            output.WriteLine("Now {0:yyyy-MM-dd HH:mm:ss.fff} ({1}), DayNumber {2}", now, now.DayOfWeek, day);
+            OpeningHour Today(TimeSpan open, TimeSpan close)
             {
-                DayNumber = day,
-                OpeningLocal = now.Date + open,
-                ClosingLocal = now.Date + close,
-            };
+                var opening = new OpeningHour
+                {
+                    DayNumber = day,
+                    OpeningLocal = now.Date + open,
+                    ClosingLocal = now.Date + close,
+                };
+                // Within a minute of midnight the window spills into the previous or next date;
+                // the logged times show when that happened.
+                output.WriteLine("Today's hours: day {0}, open {1:yyyy-MM-dd HH:mm:ss}, close {2:yyyy-MM-dd HH:mm:ss}",
+                    opening.DayNumber, opening.OpeningLocal, opening.ClosingLocal);
+                return opening;
+            }
             var hour = now.TimeOfDay;
             var store = new StorePublic();
 
@@ -70,6 +98,10 @@
             // The Australian culture fixes the dollar symbol and the day-first date order that the
             // assertions expect.
             CultureInfo.CurrentCulture = new CultureInfo("en-AU");
+            // The date check also rests on how the UTC time is shifted for display; record the
+            // culture and the machine's zone so a mismatch there can be told apart from a bad rule.
+            output.WriteLine("Culture {0}, local zone {1} (UTC offset {2})",
+                CultureInfo.CurrentCulture.Name, TimeZoneInfo.Local.Id, TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 3, 1, 20, 0, 0, DateTimeKind.Utc)));
 
             // 250 points show as $25.00, ten points to the dollar; the -50 redemption below
             // likewise gives $5.00 in its message.
@@ -91,26 +123,32 @@
             // With no attributes, the card falls back to the Priority set on it, a View button, no
             // terms, no image position and HideBarcode true.
             var card = new AppboyCouponContentCard { Priority = 3 };
+            LogCard("No attributes", card);
             Assert.Equal(3, card.Priority);
             Assert.Equal("View", card.ButtonLabel);
             Assert.Equal("", card.Terms);
-            Assert.False(card.IsTopImage || card.IsLeftImage || card.IsBottomImage);
-            Assert.True(card.HideBarcode);
+            // Each image flag is checked on its own so a failure names the flag that was set.
+            Assert.False(card.IsTopImage, "IsTopImage is set with no imageLocation attribute");
+            Assert.False(card.IsLeftImage, "IsLeftImage is set with no imageLocation attribute");
+            Assert.False(card.IsBottomImage, "IsBottomImage is set with no imageLocation attribute");
+            Assert.True(card.HideBarcode, "HideBarcode should be true with no hideBarCode attribute");
 
             card.Attributes = new Dictionary<string, string>
             {
                 ["priority"] = "7", ["imageLocation"] = "Left", ["buttonLabel"] = "Claim", ["terms"] = "One per member",
                 ["offerLabel"] = "Free coffee", ["couponLabel"] = "COFFEE", ["couponCode"] = "C1", ["hideBarCode"] = "true",
             };
+            LogCard("With attributes", card);
             Assert.Equal(7, card.Priority);
-            Assert.True(card.IsLeftImage);
-            Assert.False(card.IsTopImage || card.IsBottomImage);
+            Assert.True(card.IsLeftImage, "IsLeftImage should follow imageLocation 'Left'");
+            Assert.False(card.IsTopImage, "IsTopImage is set alongside imageLocation 'Left'");
+            Assert.False(card.IsBottomImage, "IsBottomImage is set alongside imageLocation 'Left'");
             Assert.Equal("Claim", card.ButtonLabel);
             Assert.Equal("One per member", card.Terms);
-            Assert.True(card.IsFullCodeDetailsReady);
+            Assert.True(card.IsFullCodeDetailsReady, "IsFullCodeDetailsReady should be true with offer, coupon label and code set");
             Assert.Equal("COFFEE", card.CouponLabel);
             // The barcode area binds its visibility to HideBarcode: a card with the key shows none.
-            Assert.False(card.HideBarcode);
+            Assert.False(card.HideBarcode, "HideBarcode should be false once the hideBarCode attribute is present");
 
             // A priority that does not parse as a number falls back to the value originally set,
             // 3.
